A caller that only wants to know when a bookmark import or delete has finished, for example to query the list again, must assign a separate action for each completed message type. Offer one optional notification covering all four completed types, leaving the existing per-type actions working as they do.

BasementCallBack dispatches strictly by message type: an object reaches at most one action, and a matching type whose action is unset ends with nothing done. That suits a caller that needs the message itself. A caller that only wants to refresh after any import or delete has to attach the same handler to every completed field, each with a different parameter type, and forgetting one leaves its view stale with no sign of why.

I want a single extra field, ActionBookmarkOperationCompleted, typed as a plain Action. The four completed messages are separate types, and the per-type fields already deliver their contents, so a payload typed as object would only push casting onto the caller. I put the check after the else-if chain rather than inside each completed branch, which keeps the set of finishing types in one condition and makes the new action independent of whether the specific one is assigned. It also means the specific action runs first, so existing subscribers are served before the general one.

Take a BookmarkDeleteCompletedMessage when ActionBookmarkDeleteCompleted is null. Today nothing happens; with the new check, ActionBookmarkOperationCompleted is called once if it is assigned. A BookmarkFolderDeleteBeginMessage still reaches only ActionBookmarkFolderDeleteBegin, because begin messages are not in the condition. Null matches none of the is checks, so it still fires nothing. If a specific action throws, the general one is not reached.

The name says completed rather than changed on purpose, since a completed message may also report a failure; that still has to be checked in the message classes. A folder operation probably could also send completed messages for single items, in which case the action fires once for each. The summary on BasementCallBack promises at most one action per object, so it has to be reworded. Tests should send each completed type with only the new field set and expect one call, send the begin types and expect none, and confirm the order when both fields are assigned.

@@ -33,6 +33,12 @@
         public Action<BookmarkDeleteCompletedMessage> ActionBookmarkDeleteCompleted;
         public Action<BookmarkFolderDeleteCompletedMessage> ActionBookmarkFolderDeleteCompleted;
         public Action<BookmarkFolderDeleteBeginMessage> ActionBookmarkFolderDeleteBegin;
+
+        /// <summary>
+        /// Optional subscriber called after any of the four completed messages, following the
+        /// action for that type. It carries no message; use the per-type actions for details.
+        /// </summary>
+        public Action ActionBookmarkOperationCompleted;
 
         public BookmarkManager()
         {
@@ -73,8 +79,9 @@
 
         /// <summary>
         /// Checks run in a fixed else-if order and stop at the first match, so one object fires at
-        /// most one action. An unknown type, null, or a matching type whose action is unset all end
-        /// with nothing done.
+        /// most one per-type action. The four completed types then also fire
+        /// ActionBookmarkOperationCompleted, even when their own action is unset. Unset actions are
+        /// skipped, and an unknown type or null fires nothing.
         /// </summary>
         protected override void BasementCallBack(object obj)
         {
@@ -136,6 +143,17 @@
                     this.ActionBookmarkFolderDeleteBegin((BookmarkFolderDeleteBeginMessage)obj);
                 }
             }
+
+            if (obj is BookmarkImportCompletedMessage
+                || obj is BookmarkFolderImportCompletedMessage
+                || obj is BookmarkDeleteCompletedMessage
+                || obj is BookmarkFolderDeleteCompletedMessage)
+            {
+                if (this.ActionBookmarkOperationCompleted != null)
+                {
+                    this.ActionBookmarkOperationCompleted();
+                }
+            }
         }
 
         /// <summary>
